EvenSpacedPointGen exposes both points and UpdatePoints, but running another pass after the list has changed size goes wrong. Adding a point throws, or silently wipes out an avoid position when there are any. Removing a point leaves a leftover position that still pushes the others. A caller should be able to add or remove points after construction and call UpdatePoints again, with every current point taking part, every avoid position still repelling, and nothing pushing from a place that is no longer in the list. Layouts that are built once and read must come out as they do today.

The class offers points as a public list and UpdatePoints as a public method, so the natural reading is that I can build a layout, change the list and run another pass. The present code only supports that while the number of points stays what it was at construction. Each pass copies points into points_old by index, and nothing ever brings the length of points_old back in line with points.

The root cause is that points_old does two jobs. Its first entries are the snapshot that every point moves from, and whatever lies past points.Count is treated as a fixed obstacle. The border between the two is never stored; it is simply wherever points.Count happens to be. As soon as that count moves, entries change meaning without anyone deciding that they should.

Growth shows this in two forms. With no avoid positions, points_old is exactly as long as points was, so one added point makes the copy loop assign to an index that does not exist, and the list throws ArgumentOutOfRangeException. With avoid positions there is room at the tail, so the added point is written over the first obstacle, and no error tells the caller that the obstacle is gone.

Take min_distance 1, a size large enough not to clamp, one point at (3, 0) and one avoid position at (0, 0). A caller adds (0.5, 0) and runs a pass. Today points_old has two entries, the second is overwritten with (0.5, 0), and the new point only sees its neighbour 2.5 away, which is out of reach. It stays at (0.5, 0), well inside the area it should leave. With the obstacle kept apart, the push is (0.5, 0) times 0.5, and the point ends at (0.75, 0).

Shrinking is quieter and odder. Suppose three points rest at (0, 0), (2, 0) and (4, 0) with min_distance 1 and no obstacles, and the first is removed. The copy writes (2, 0) and (4, 0) into the first two slots, but the third still holds (4, 0) from the pass before. The point at (4, 0) now coincides with its own leftover, so it falls into the coincident branch and receives a random shove. Once the snapshot holds only the two current points, they are 2 apart, neither is pushed, and both stay put.

So I give the obstacles a list of their own, avoid_points, and let points_old be nothing but the snapshot. At the start of a pass I clear points_old and refill it from points. Its length then always equals points.Count, which makes the copy safe for any size and also makes the i != j test mean exactly one thing: a point does not push itself. It works equally well if a caller assigns a whole new list to points, because the snapshot reads whatever the field holds at that moment.

A smaller route would be to keep one combined list and rebuild it as points followed by obstacles on every pass. That would give correct results too. I prefer two lists because the fault comes from an entry's role depending on its position, and a rebuilt combined list would still carry that hidden border. Growing or trimming points_old inside UpdatePoints is worse, since once the count has changed there is no way to tell an obstacle from a stale point. Making points read-only would break the public field rather than make it work.

With two lists there are two inner loops, and both need the same repulsion rule. I move that rule into a small private method, GetPush, instead of writing it twice. The arithmetic goes over as it stands: a random direction for coincident positions, otherwise the difference, scaled by one minus distance over min_distance, and nothing when that factor is not positive. Returning a zero vector in that last case adds nothing to the sum, which matches skipping the addition.

Order matters because the coincident branch draws from UnityEngine.Random and because floating point sums depend on sequence. Today the inner loop meets the points first and the avoid positions after them. I keep that order by running the loop over points_old before the one over avoid_points, so a layout built through a constructor sees the same contributions and the same draws in the same sequence.

The two random constructors have a related trap. They also put a random position into points_old for every point, and those values are overwritten before anything reads them. After the change they are just as unused, and deleting them is tempting. But each one consumes a draw between two real points, so dropping them would alter every layout produced from a fixed Random seed. I leave both draws in place and say why in a comment, so that nobody tidies them away by accident. The constructor that takes poses draws nothing there, so its copy into points_old can go.

The callers I know of construct the object and read points straight away, one of them passing Vector2.zero as an avoid position. None of that needs to alter: the constructor signatures and the points field keep their shape, and the params array is still copied in full, only into its own list. The comments at the top and on points_old describe obstacles sitting at the tail, which stops being true, so they have to be rewritten along with the code.

A few edges deserve a thought. Emptying points entirely gives an empty snapshot and a pass that does nothing, while the obstacles survive for points added later. An added point that lands exactly on an avoid position still takes the random direction, as a coincident position does now. Clamping to size happens after the sum and is untouched, so an added point outside the box is pulled in on the next pass. Changing the list from another thread during a pass is not something I try to support.

Tests should pin the cases where the count moves. One adds a point next to an avoid position and expects the (0.75, 0) result above, then runs a further pass to show that the obstacle still pushes. One adds several points with no avoid positions and expects no exception. One removes the first of three resting points and expects the other two not to move at all. Finally, a fixed Random seed should give identical points before and after the change for both random constructors, including one run with avoid positions, since that is the promise most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Spreads points apart by repeated repulsion: each constructor seeds points and then runs
  * UpdatePoints a fixed number of times, and callers read the result from points. points_old holds
- * the previous pass's positions, so every point moves from the same snapshot. Entries past
- * points.Count are fixed obstacles that push but never move.
+ * the previous pass's positions, so every point moves from the same snapshot. avoid_points holds
+ * fixed obstacles that push but never move. Entries may be added to or removed from points between
+ * calls to UpdatePoints, since each pass takes a new snapshot of the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public List<Vector2> points = new List<Vector2>();
 
     /// <summary>
-    /// Its first entries are overwritten at the start of each UpdatePoints, so only its length and
-    /// any trailing avoid positions matter.
+    /// Rebuilt from points at the start of each UpdatePoints, so during a pass it has the same
+    /// length as points and the two match by index.
     /// </summary>
     List<Vector2> points_old = new List<Vector2>();
+
+    /// <summary>
+    /// Obstacles, kept apart from points_old so that a change in the number of points cannot
+    /// overwrite them.
+    /// </summary>
+    List<Vector2> avoid_points = new List<Vector2>();
 
     public EvenSpacedPointGen(Vector2 center, float range, int num, float _min_distance = 1, int iterate_num = 4)
     {
@@ -28,6 +35,8 @@
         for (int i = 0; i < num; i++)
         {
             points.Add(UnityEngine.Random.insideUnitCircle * range + center);
+            // UpdatePoints never reads this value, but the draw stays so that a given Random seed
+            // keeps giving the same layout.
             points_old.Add(UnityEngine.Random.insideUnitCircle * range + center);
         }
 
@@ -45,7 +54,6 @@
         points = new List<Vector2>();
         points_old = new List<Vector2>();
         points.AddRange(poses);
-        points_old.AddRange(poses);
 
         int iterate_num = 2;
         for (int i = 0; i < iterate_num; i++)
@@ -63,11 +71,11 @@
         for (int i = 0; i < num; i++)
         {
             points.Add(UnityEngine.Random.insideUnitCircle * range);
+            // Unread as well, and kept for the same reason: the layout of a given Random seed.
             points_old.Add(UnityEngine.Random.insideUnitCircle * range);
         }
 
-        // Avoid positions sit past points.Count, where UpdatePoints reads them but never copies over them.
-        points_old.AddRange(avoids);
+        avoid_points.AddRange(avoids);
 
         for (int i = 0; i < iterate_num; i++)
         {
@@ -78,10 +86,10 @@
     public void UpdatePoints()
     {
 
-        for (int i = 0; i < points.Count; i++)
-        {
-            points_old[i] = points[i];
-        }
+        // Refilled instead of copied by index, because points may have grown or shrunk since the
+        // last pass.
+        points_old.Clear();
+        points_old.AddRange(points);
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -90,28 +98,12 @@
             {
                 if (i != j)
                 {
-                    Vector2 dir;
-                    // Coincident points get a random direction, because a zero vector would never
-                    // separate them.
-                    if (points_old[i] == points_old[j])
-                    {
-                        dir = UnityEngine.Random.insideUnitCircle;
-                    }
-                    else
-                    {
-                        dir = points_old[i] - points_old[j];
-                    }
-
-                    // Linear falloff: within min_distance the push is dir times (1 - distance /
-                    // min_distance), and beyond it there is none. With min_distance 1, two points
-                    // 0.5 apart each move 0.25 away from the other.
-                    float dis = 1 - dir.magnitude / min_distance;
-                    
-                    if (dis > 0)
-                    {
-                        sum += dir * dis;
-                    }
+                    sum += GetPush(points_old[i], points_old[j]);
                 }
+            }
+            for (int j = 0; j < avoid_points.Count; j++)
+            {
+                sum += GetPush(points_old[i], avoid_points[j]);
             }
             points[i] += sum;
             
@@ -127,4 +119,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The move that a point at pos gets from a point or obstacle at other.
+    /// </summary>
+    Vector2 GetPush(Vector2 pos, Vector2 other)
+    {
+        Vector2 dir;
+        // Coincident points get a random direction, because a zero vector would never
+        // separate them.
+        if (pos == other)
+        {
+            dir = UnityEngine.Random.insideUnitCircle;
+        }
+        else
+        {
+            dir = pos - other;
+        }
+
+        // Linear falloff: within min_distance the push is dir times (1 - distance /
+        // min_distance), and beyond it there is none. With min_distance 1, two points
+        // 0.5 apart each move 0.25 away from the other.
+        float dis = 1 - dir.magnitude / min_distance;
+
+        if (dis > 0)
+        {
+            return dir * dis;
+        }
+        return Vector2.zero;
+    }
 }
